The static panel repeats itself in its event handlers. The conversion from a picked colour to a brush is spelled out four times, the check that the current device belongs to this panel three times, and the sequence that positions and opens the shared colour picker twice. Anyone adjusting one of these has to find and match every copy, and a missed copy makes single-light picking and select-all drift apart. Please have each of these rules stated once in the panel. What the user sees, the picker positions and the events raised should all stay as they are.

Three small rules carry these handlers, and each is written out wherever it is needed. A colour becomes a brush through a BrushConverter fed with the colour's text. The panel recolours its lights, forwards the close event and opens the picker for select-all only when CurrentDeviceVer equals _mysticver. The picker opens after the offset field is set, SetColorPickerPlacement is called and the clicked box is handed over. None of the copies is wrong today. The trouble is that they must agree and nothing makes them agree, so a correction to one is easily left out of another.

The brush conversion is the most frequent copy. ColorPicker_OnPickerColorChanged performs it once for the variable color and again for each ticked light, and RbColorSelectAll_Checked holds it in both arms of an if that differ only in which colour they use. I want a private static ToBrush that takes a colour and contains the cast and the converter call. The select-all background then becomes one assignment with a conditional choosing between Colors.Green and LastSelectedColor.

An obvious shortcut is to construct a SolidColorBrush directly from the colour and skip the text. I leave the converter in place, because this work is about stating the rule once and not about changing how a brush comes to be. If someone later decides the detour through text is unnecessary, there is a single line to reconsider. For a picked opaque red the text is #FF0000 with a leading FF for alpha, and the converter yields a red brush both before and after.

It is also tempting to reuse color inside the loop over ticked lights, since it already holds the same value. That would hand one brush object to several lights where each now gets its own. I cannot rule out that something bound to Ledcolor depends on separate instances, so the loop keeps calling the conversion per light. With Tag "5", num is 5, LedNumColor[4] receives a fresh brush and SetLinerGradientColor receives 5, exactly as at present.

The device check appears in two spellings. The two picker handlers use the null-conditional form, while the select-all handler uses a plain member access. A private property IsCurrentDevice with the null-conditional form covers all of them: with a view model present it gives the same comparison, and without one it is false. In the select-all handler the view model has probably been checked for null earlier, and in that case the two spellings cannot differ. The property reads _mysticver each time it is asked, so a panel whose version is assigned late in construction is still compared correctly.

The popup-closed condition also tests OnPopupClosed for null and then invokes it with the null-conditional operator, so the same question is asked twice. Only the operator needs to stay. With no subscriber the call does nothing, and with one it still receives sender and a null argument. The comment about comparing with the panel's own version field describes the property rather than this handler, so it moves there.

Opening the picker is the copy with the most to lose. The order matters: the offset field has to be written before ColorPickerHorizontalOffset is read, because that property derives its value from the field. I put the sequence into OpenPicker, which takes the sender, the event arguments, an offset and a placement, and finishes by recording the box in mainCbColor. Light 5 is odd, so it stores -245 and uses PlacementMode.Top; light 2 is even, so it stores 0 and uses PlacementMode.Bottom. Both pairs match what the branches do now, and the two branches shrink to the values that really distinguish the columns.

Select-all passes 0 and Bottom, so the comment about resetting an offset left at -245 remains true. One ordering detail shifts there: today IsHitTestVisible is cleared just before mainCbColor is assigned, and afterwards the assignment comes first. Both still happen after OpenColorPicker returns, and storing a reference in a private field does not depend on the box being clickable. I keep the hit-test line in the select-all handler, since the single-light path does not do it and a flag on the helper would only blur that difference.

Another panel class derives from this one, so I make all three members private. Its inherited surface does not grow, and every public property and event keeps its name and meaning. One point to confirm on compiling is that LastSelectedColor is a plain Color; it is compared with Colors.Transparent, so it probably is, and ToBrush can accept it directly.

A test should pin the observable results rather than the helpers. Selecting an odd light should request Top with the offset derived from -245, an even light Bottom with 0, and select-all after an odd light should again request Bottom with 0. It should also cover a green background when the last colour is Transparent, the last colour otherwise, and no forwarded close event when the current device has a different version.

@@ -95,18 +95,16 @@
                 }
             }
 
-            // Compared with this panel's own version field, so the same code serves whichever
-            // version the field holds.
-            if (this.currentviewmodel?.CurrentDeviceVer == this._mysticver && OnPopupClosed != null)
+            if (this.IsCurrentDevice)
                 OnPopupClosed?.Invoke(sender, null);
         }
 
         private void ColorPicker_OnPickerColorChanged(object sender, System.EventArgs e)
         {
-            if (this.currentviewmodel?.CurrentDeviceVer == this._mysticver)
+            if (this.IsCurrentDevice)
             {
                 var pickercolor = (System.Windows.Media.Color)sender;
-                var color = (SolidColorBrush)new BrushConverter().ConvertFromString(pickercolor.ToString());
+                var color = ToBrush(pickercolor);
 
                 if (this.currentviewmodel.ColorSelectAll)
                 {
@@ -130,7 +128,7 @@
                             int num = System.Convert.ToInt32(cb.Tag);
                             // Tag "5" gives num 5: LedNumColor[4] gets the brush and
                             // SetLinerGradientColor receives 5.
-                            this.currentviewmodel.LedNumColor[num - 1].Ledcolor = (SolidColorBrush)new BrushConverter().ConvertFromString(pickercolor.ToString());
+                            this.currentviewmodel.LedNumColor[num - 1].Ledcolor = ToBrush(pickercolor);
                             this.currentviewmodel.SetLinerGradientColor(num, pickercolor);
                         }
                     }
@@ -153,18 +151,9 @@
             // even num: right column
             // odd num: left column
             if (num % 2 == 0)
-            {
-                this._colorpickerhorizontaloffset = 0;
-                this.ColorPicker.SetColorPickerPlacement(this.ColorPickerHorizontalOffset, PlacementMode.Bottom);
-            }
+                this.OpenPicker(sender, e, 0, PlacementMode.Bottom);
             else
-            {
-                this._colorpickerhorizontaloffset = -245;
-                this.ColorPicker.SetColorPickerPlacement(this.ColorPickerHorizontalOffset, PlacementMode.Top);
-            }
-
-            this.ColorPicker.OpenColorPicker(sender, e);
-            this.mainCbColor = cbsender;
+                this.OpenPicker(sender, e, -245, PlacementMode.Top);
         }
 
         private void CbUnSelect_led(object sender, RoutedEventArgs e)
@@ -191,23 +180,42 @@
             var cbsender = sender as CheckBox;
             // Transparent means no colour has been picked yet; this panel then shows green on the
             // select-all box.
-            if (this.ColorPicker.LastSelectedColor == Colors.Transparent)
-                cbsender.Background = (SolidColorBrush)new BrushConverter().ConvertFromString(Colors.Green.ToString());
-            else
-                cbsender.Background = (SolidColorBrush)new BrushConverter().ConvertFromString(this.ColorPicker.LastSelectedColor.ToString());
-
-            if (this.currentviewmodel.CurrentDeviceVer == this._mysticver)
+            cbsender.Background = ToBrush(this.ColorPicker.LastSelectedColor == Colors.Transparent
+                ? Colors.Green
+                : this.ColorPicker.LastSelectedColor);
+
+            if (this.IsCurrentDevice)
             {
                 // The offset is reset because a previous odd-numbered light may have left it at
                 // -245.
-                this._colorpickerhorizontaloffset = 0;
-                this.ColorPicker.SetColorPickerPlacement(this.ColorPickerHorizontalOffset, PlacementMode.Bottom);
-                this.ColorPicker.OpenColorPicker(sender, e);
+                this.OpenPicker(sender, e, 0, PlacementMode.Bottom);
                 // The select-all box stays unclickable until the picker closes, so a second click
                 // cannot untick it mid-pick.
                 cbsender.IsHitTestVisible = false;
-                this.mainCbColor = cbsender;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Compared with this panel's own version field, so the same code serves whichever version
+        /// the field holds. False while there is no view model.
+        /// </summary>
+        private bool IsCurrentDevice => this.currentviewmodel?.CurrentDeviceVer == this._mysticver;
+
+        private static SolidColorBrush ToBrush(System.Windows.Media.Color color)
+        {
+            return (SolidColorBrush)new BrushConverter().ConvertFromString(color.ToString());
+        }
+
+        /// <summary>
+        /// Opens the shared picker for the clicked box and remembers that box for the close. The
+        /// offset is stored first, because ColorPickerHorizontalOffset is derived from it.
+        /// </summary>
+        private void OpenPicker(object sender, RoutedEventArgs e, double offset, PlacementMode placement)
+        {
+            this._colorpickerhorizontaloffset = offset;
+            this.ColorPicker.SetColorPickerPlacement(this.ColorPickerHorizontalOffset, placement);
+            this.ColorPicker.OpenColorPicker(sender, e);
+            this.mainCbColor = sender as CheckBox;
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
